The dialog tests only ever press the first button, and the leave dialog they show always gives the second button no action. A dialog that ran the first button's action for every button would still pass, and nothing says what a button without an action should do when pressed. I want the shown dialog to accept an action for either button, and checks that each button runs only its own action, that a button without one simply closes the dialog, and that disabling one button leaves the other usable. Existing checks must stay.

The helper that shows the leave dialog takes a single action, onYes, and builds the button dictionary as Yes mapped to onYes and No mapped to null. Every test that goes through it therefore gets a dialog whose second button has no action to observe. That is the root of the gap: the tests cannot ask which action a button runs, because only one action can ever exist.

The click test shows how little that pins. It counts in yes, sends OnClick to dialog.Buttons[0], steps the engine and expects yes to be 1, the dialog closed and the root without a dialog. Suppose the dialog wired every button to the first entry of the dictionary, which is an easy slip when handlers are attached in a loop. Clicking index 0 still gives yes equal to 1, so the test passes, although pressing No would leave the alliance.

The same test is blind to a dialog that runs too much. If one click ran every action in the dictionary and skipped the null ones, yes would again be 1. With a second counter in place, a click on Yes that also fires the other action gives no equal to 1, and an expectation of 0 catches it. So the first need is a way to hand in a second action.

I give ShowLeaveDialog an optional second parameter, onNo, defaulting to null, and put it in the dictionary where the literal null stands. A call such as ShowLeaveDialog(() => yes++) still produces exactly the data it produces today, with No mapped to null. A call such as ShowLeaveDialog(() => yes++, () => no++) gives both buttons something to count. The comment beside the dictionary says that No has no action, which stops being true in general, so it has to say when that holds.

I considered letting the helper take a whole dictionary of buttons. That would be more flexible, but each test would then repeat the Yes and No labels, and the order of the two would be scattered over the tests instead of living in one place. The two-button leave dialog is the fixture here, and an optional action is the smallest thing that opens it up.

Pressing a button is currently two statements, the SendMessage call and the engine step after it, written out in both tests that click. With several more clicks coming, that pair is worth a small Click helper that takes the dialog and a button index. It also gives the explanation of why SendMessage stands in for a click, and why a step follows, a single home. The step stays at 0.02f, so existing clicks behave as they do now.

Bare indexes read badly once both buttons are in play, so I name them YesButton and NoButton, 0 and 1. The existing comment in the show helper already says the tests expect Yes and then No, so the names record an order that is relied on anyway. They do not loosen anything: if the dialog put the labels in a different order, the click tests would count in the wrong variable and fail.

The existing click test then keeps its three checks and gains one. Clicking YesButton must leave yes at 1 and no at 0, with the dialog closed and HasDialog false. Its mirror image clicks NoButton and expects yes at 0 and no at 1, with the same closing conditions. For the miswired dialog I described above, the mirror test sees yes at 1 and fails on its first assertion, which is the case that passes unnoticed today.

The button without an action deserves its own test, because that is the ordinary way to write a decline button and the current data already contains one. Showing with only onYes and clicking NoButton should leave yes at 0, close the dialog and leave the root empty. This also catches a handler that invokes the action without regard for null, or one that closes only when there is something to run. The dialog most likely treats a null action as plain dismissal, since the data already offers one, but running the test is what has to confirm it.

For the disabled button, the present test disables index 0, clicks it and checks that yes is 0 and IsClosed is false. I keep both and add that the root still reports this same dialog as its current one. Without that, a dialog could be dropped from the root while its own flag stays false, and the comment that it stays open would be only half checked.

There is also an interaction the disabled test never reaches, namely whether disabling one button disturbs the other. The new case disables Yes, clicks it, then clicks No on the same dialog. The first click should change nothing, and the second should give no equal to 1, with yes still 0 and the dialog closed. If Disable, or the ignored click, blocked the whole dialog, no would remain 0 and the test would say so. The ignored click comes first on purpose, so that any state it leaves behind is exercised too.

I leave some things alone. I do not assert whether the action runs before or after the dialog closes, because the present checks take no position on it and the tests only look after the engine step. I also do not click a second time once a dialog has closed; that is a separate question about closed dialogs rather than about which button does what.

What remains is keeping the prose honest. The description at the top of the file says ShowLeaveDialog feeds the dialog its data and steps the engine once, and it should now mention that either button can carry an action and that clicks go through their own helper with another step. Everything here stays private to the test class apart from the new test methods, so nothing outside it has to follow. The new cases depend on the dialog already behaving sensibly; should one fail, the fault to look at is in the dialog and not in the expectation.

@@ -2,7 +2,8 @@
  * Shows a BasicDialog built from a hand-made prefab under a RootUI and checks its labels, its
  * buttons and how it closes. Each test instance resets the engine and config, adds the UI root,
  * and builds the prefab with a frame title, headline, body and two labelled buttons.
- * ShowLeaveDialog feeds the dialog its data and steps the engine once before the checks.
+ * ShowLeaveDialog feeds the dialog its data, with an action for either button, and steps the
+ * engine once before the checks. Click presses one button and steps the engine once more.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Collection("Engine")]
     public class BasicDialogTests
     {
+        // Indexes of the leave dialog's buttons, in the order ShowLeaveDialog lists them.
+        private const int YesButton = 0;
+        private const int NoButton = 1;
+
         private readonly GameObject prefab;
 
         /// <summary>
@@ -64,20 +69,28 @@
             return child;
         }
 
-        private BasicDialog ShowLeaveDialog(Action onYes)
+        private BasicDialog ShowLeaveDialog(Action onYes, Action onNo = null)
         {
             BasicDialog.DialogData data = new BasicDialog.DialogData();
             data.Prefab = prefab;
             data.Title = "Leave Alliance";
             data.Headline = "Are you sure?";
             data.Body = "Do you really want to leave Apes?";
-            // Yes runs onYes and No has no action; the tests expect the buttons labelled Yes then
-            // No.
-            data.Buttons = new Dictionary<string, Action> { { "Yes", onYes }, { "No", null } };
+            // Yes runs onYes and No runs onNo, or has no action when onNo is left out; the tests
+            // expect the buttons labelled Yes then No.
+            data.Buttons = new Dictionary<string, Action> { { "Yes", onYes }, { "No", onNo } };
             BasicDialog shown = BasicDialog.Show(data);
             // One engine step lets the shown dialog settle before it is inspected.
             Engine.Step(0.02f);
             return shown;
+        }
+
+        private static void Click(BasicDialog dialog, int button)
+        {
+            // SendMessage calls OnClick on the button's components as a click would, and the step
+            // afterwards lets the close complete.
+            dialog.Buttons[button].gameObject.SendMessage("OnClick");
+            Engine.Step(0.02f);
         }
 
         [Fact]
@@ -98,15 +111,43 @@
         public void ButtonClickRunsItsActionAndClosesTheDialog()
         {
             int yes = 0;
+            int no = 0;
+            BasicDialog dialog = ShowLeaveDialog(() => yes++, () => no++);
+
+            Click(dialog, YesButton);
+
+            Assert.Equal(1, yes);
+            Assert.Equal(0, no);
+            // Only the clicked button's action ran, the dialog is closed, and the root holds no
+            // dialog.
+            Assert.True(dialog.IsClosed);
+            Assert.False(RootUI.Instance.HasDialog);
+        }
+
+        [Fact]
+        public void SecondButtonClickRunsOnlyItsOwnAction()
+        {
+            int yes = 0;
+            int no = 0;
+            BasicDialog dialog = ShowLeaveDialog(() => yes++, () => no++);
+
+            Click(dialog, NoButton);
+
+            Assert.Equal(0, yes);
+            Assert.Equal(1, no);
+            Assert.True(dialog.IsClosed);
+            Assert.False(RootUI.Instance.HasDialog);
+        }
+
+        [Fact]
+        public void ButtonWithoutAnActionJustClosesTheDialog()
+        {
+            int yes = 0;
             BasicDialog dialog = ShowLeaveDialog(() => yes++);
 
-            // SendMessage calls OnClick on the button's components as a click would, and the step
-            // afterwards lets the close complete.
-            dialog.Buttons[0].gameObject.SendMessage("OnClick");
-            Engine.Step(0.02f);
+            Click(dialog, NoButton);
 
-            Assert.Equal(1, yes);
-            // The action ran once, the dialog is closed, and the root holds no dialog.
+            Assert.Equal(0, yes);
             Assert.True(dialog.IsClosed);
             Assert.False(RootUI.Instance.HasDialog);
         }
@@ -117,14 +158,32 @@
             int yes = 0;
             BasicDialog dialog = ShowLeaveDialog(() => yes++);
             // The button is disabled before the click, so the action never runs and the dialog
-            // stays open.
-            dialog.Buttons[0].Disable();
+            // stays open as the root's current dialog.
+            dialog.Buttons[YesButton].Disable();
 
-            dialog.Buttons[0].gameObject.SendMessage("OnClick");
-            Engine.Step(0.02f);
+            Click(dialog, YesButton);
 
             Assert.Equal(0, yes);
             Assert.False(dialog.IsClosed);
+            Assert.Same(dialog, RootUI.Instance.GetCurrentDialog());
+        }
+
+        [Fact]
+        public void DisabledButtonLeavesTheOtherButtonWorking()
+        {
+            int yes = 0;
+            int no = 0;
+            BasicDialog dialog = ShowLeaveDialog(() => yes++, () => no++);
+            dialog.Buttons[YesButton].Disable();
+
+            // The ignored click comes first, so it must not block the one that follows.
+            Click(dialog, YesButton);
+            Click(dialog, NoButton);
+
+            Assert.Equal(0, yes);
+            Assert.Equal(1, no);
+            Assert.True(dialog.IsClosed);
+            Assert.False(RootUI.Instance.HasDialog);
         }
     }
 }
